A test that plays the module itself can answer exactly one request, and it never learns what that request was. The five bytes the program sends are read and thrown away, so no test can check which command or address the program asked for. A device conversation that takes more than one exchange cannot be played at all. If the link ends halfway through a request, nothing notices and the reply is written anyway. Tests need the request frames as they arrived, several answered exchanges in turn, and a clear failure when the device could not answer.

Today `Answer` starts a background thread. The thread opens `ModuleEnd` twice, once for reading and once for writing. It calls `input.ReadByte()` five times without keeping the results, then writes the reply bytes. The method returns nothing. Whatever the program put on the link is lost, so a test that plays the device can only check what the program did with the reply, not what it asked.

Known callers use `Answer` as a plain statement, for example `bench.Answer(0xAA, 0, 1, 121, 0)` and `bench.Answer(0x55, 0, 1, 121, 122)`. For the connect test to check that the program sent the right probe, the request bytes must come back to the test thread.

The thread cannot simply return the bytes, and reading from the test thread itself would block the click that causes the request. So I give `Answer` a result: a `Task<byte[]>` fed by a `TaskCompletionSource`. The thread sets the result once the request is in, or sets an exception if it is not. Going from `void` to a task return type is compatible, because the existing statement calls still compile and simply ignore the task. The thread and the `IsBackground` flag stay, so a device that is never asked does not keep the test process alive.

The second gap is one exchange per call. Calling `Answer` twice in a row would open `ModuleEnd` twice at once, and both threads would race for the first request. I therefore add `AnswerEach(params byte[][] replies)`. It opens the two streams once and plays the replies in order: read one request frame, answer with the next reply, repeat. It yields the frames in the order they arrived. `Answer` becomes a one-element case of it, `AnswerEach(new[] { reply })`, followed by a continuation that picks out `t.Result[0]`. That keeps one copy of the device loop instead of two that could drift apart.

Because the replies now follow one another on the same stream, I add `output.Flush()` after each write. Until now a single write was flushed only by the stream's dispose at the end of the `using`. That would hold a first reply back until the last one had been sent, and the program would wait for it forever.

The literal 5 becomes `public const int RequestLength = 5`, with a doc comment saying it is the length of a request frame. Tests can then size their expectations from it, and the number no longer sits unexplained inside the loop.

A broken link also needs handling. Under the present lines, `ReadByte()` returning −1 is ignored and the reply is written anyway. Suppose the other end closes after three bytes of a request. Today the loop reads 3 real bytes and two −1 values, writes the reply, and nothing else happens. With the new lines the loop stops at the first −1 and faults the task with `EndOfStreamException("Link geschlossen nach 3 Bytes")`. No reply is written.

Any other exception on the device thread, such as an `IOException` from a pty that has gone away, is also caught and put into the task. Today such an exception would be unhandled on a bare thread. For callers that ignore the task, a device that fails now goes quiet instead of writing into a dead link. I accept that difference as part of the change.

To read the result I add a static `Requested<T>(Task<T> exchange)`. It waits up to 10000 ms, the same figure `Exited` uses for `ui.Join`, and throws `TimeoutException("Keine Anfrage vom Programm")` if nothing arrived, much as `Ui` throws `"UI hängt"`. Faults reach it wrapped in `AggregateException`, and through `Answer`'s continuation they are wrapped twice. So it unwraps with `GetBaseException()` and rethrows through `ExceptionDispatchInfo.Capture(...).Throw()`. A test then sees the `EndOfStreamException` or `IOException` itself, with its original stack.

It is generic so that the same helper serves both `Task<byte[]>` from `Answer` and `Task<List<byte[]>>` from `AnswerEach`. The compiler does not know that `Throw()` never returns, so the method ends with `return exchange.Result`. That line is reached only when the wait succeeded.

This needs two new imports: `System.Threading.Tasks` and `System.Runtime.ExceptionServices`. The class summary says the link's other end is for "a test that plays the device itself", so I extend that sentence to say such a test can also check the request frames the program sends. The old `Answer` summary speaks of one frame and one answer. I rewrite it to say the task yields the request frame and fails if the link breaks, and I give `AnswerEach` its own summary.

I considered other shapes. A callback per request, run on the device thread, would let assertions fail on a thread xunit does not watch. A blocking `Answer` would deadlock, because the request only comes once the test clicks. Returning a task keeps the test in charge: start the device, click, then call `Requested`.

One edge case: if a request never arrives, the device thread stays blocked in `ReadByte`. `Dispose` kills the socat process through `pkill`, which should make that read fail and fault the task. Nobody observes that task, and it is a background thread, so it does not hurt.

A test should pin down a few things. `Requested(bench.Answer(...))` returns exactly `RequestLength` bytes, equal to what the program should send for the click under test. `AnswerEach` with two replies returns two frames in order, and the program sees both replies. And `Requested` throws `TimeoutException` when no click happens.

@@ -4,7 +4,9 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using NMEA2000Config2_Main;
 
@@ -15,8 +17,9 @@
     /// <summary>
     /// The main window on a UI thread of its own, behind a serial link /dev/ttyUSB7x. With
     /// module options the module stand-in (stubs/start-module.sh) answers on the link; without,
-    /// the other end is ModuleEnd, for a test that plays the device itself. Message boxes and
-    /// dialogs that a click opens are answered by the test, as a user would answer them.
+    /// the other end is ModuleEnd, for a test that plays the device itself and checks the request
+    /// frames that the program sends. Message boxes and dialogs that a click opens are answered
+    /// by the test, as a user would answer them.
     /// </summary>
     public class Bench : IDisposable
     {
@@ -24,6 +27,8 @@
         public readonly string Link;
         public readonly string ModuleEnd;
         public readonly string Image;
+        /// <summary>Bytes in a request frame that the program sends to the module.</summary>
+        public const int RequestLength = 5;
         public FormMain Form;
         readonly Thread ui;
         readonly Process link;
@@ -194,22 +199,75 @@
 
         /// <summary>
         /// Plays the device on ModuleEnd once, on a thread of its own: waits for a request frame
-        /// and answers with the given bytes.
+        /// and answers with the given bytes. The task yields the request frame as it arrived; it
+        /// fails if the link breaks before the frame is complete.
         /// </summary>
-        public void Answer(params byte[] reply)
-        {
+        public Task<byte[]> Answer(params byte[] reply)
+        {
+            return AnswerEach(new[] { reply }).ContinueWith(t => t.Result[0]);
+        }
+
+        /// <summary>
+        /// Plays the device on ModuleEnd for several exchanges in turn, on a thread of its own:
+        /// for each reply it waits for a request frame and answers with that reply. The task
+        /// yields the request frames in the order they arrived; it fails if the link breaks first.
+        /// </summary>
+        public Task<List<byte[]>> AnswerEach(params byte[][] replies)
+        {
+            TaskCompletionSource<List<byte[]>> done = new TaskCompletionSource<List<byte[]>>();
             new Thread(() =>
             {
-                using (FileStream input = new FileStream(ModuleEnd, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (FileStream output = new FileStream(ModuleEnd, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
-                {
-                    for (int i = 0; i < 5; i++)
+                try
+                {
+                    List<byte[]> requests = new List<byte[]>();
+                    using (FileStream input = new FileStream(ModuleEnd, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (FileStream output = new FileStream(ModuleEnd, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
                     {
-                        input.ReadByte();
+                        foreach (byte[] reply in replies)
+                        {
+                            byte[] request = new byte[RequestLength];
+                            for (int i = 0; i < RequestLength; i++)
+                            {
+                                int b = input.ReadByte();
+                                if (b < 0)
+                                {
+                                    throw new EndOfStreamException("Link geschlossen nach " + i + " Bytes");
+                                }
+                                request[i] = (byte)b;
+                            }
+                            requests.Add(request);
+                            output.Write(reply, 0, reply.Length);
+                            output.Flush();
+                        }
                     }
-                    output.Write(reply, 0, reply.Length);
+                    done.SetResult(requests);
+                }
+                catch (Exception e)
+                {
+                    done.SetException(e);
                 }
             }) { IsBackground = true }.Start();
+            return done.Task;
+        }
+
+        /// <summary>
+        /// Waits for an exchange that Answer or AnswerEach plays and returns what the program
+        /// sent; rethrows why the device could not answer.
+        /// </summary>
+        public static T Requested<T>(Task<T> exchange)
+        {
+            try
+            {
+                if (!exchange.Wait(10000))
+                {
+                    throw new TimeoutException("Keine Anfrage vom Programm");
+                }
+            }
+            catch (AggregateException e)
+            {
+                ExceptionDispatchInfo.Capture(e.GetBaseException()).Throw();
+            }
+            return exchange.Result;
         }
 
         /// <summary>An answer to a file dialog of the main window: enters the path and confirms.</summary>
